Today the trigger level can only be sent to a K7DD together with every other trigger setting. Someone tuning just the level therefore also overwrites the device's mode, source, counts and hysteresis with whatever the program holds, which may be stale. We want to read and write the trigger level on its own, negative levels included, leaving the other trigger settings untouched on both sides. The existing full read and write must keep working as they do.

The trigger settings are handled as one block: seven registers starting at 0x2100. The write fills that block from the `K7dd` object, ending with the level, the delay count, the measure count and the hysteresis. That suits a settings page that sends everything, but not tuning. The level is the value a user is most likely to nudge repeatedly while watching a measurement, and every nudge pushes the other six values out again. If the object was not refreshed from the device first, those six may be wrong.

The layout already allows something narrower. There is one register per setting, and the level is followed by exactly three others in a block of seven, so it sits at offset 3, which is 0x2103. I define that address as `TriggerSettingsAddress + 3` rather than as a separate literal, so the two cannot drift apart. The sum is a compile-time constant that fits in a `ushort`, so it needs no cast. A count of 1 gets its own constant, matching how the block's length is declared.

I considered reading the whole block, replacing the level and writing all seven back. That costs an extra exchange, and a change made at the device between the two would still be lost. An extra flag on `WriteTriggerSettings` is also unattractive: the method would then do two different jobs, and changing its signature could upset an interface that the service probably implements. Two separate methods leave existing callers alone. If the application reaches the service through such an interface, that interface will need the same pair before a page can use them; that still has to be checked.

Take an object holding level -5 and delay count 0, and a device whose delay count is 10. Under the present write, 0x2103 receives 65531, the 16-bit form of -5, and 0x2104 receives 0, so the device's delay count is lost. With the narrow write, only 0x2103 is sent, again as 65531, and the delay count stays 10. Reading is where the sign matters: the register arrives unsigned, so it has to pass through `short` before `SetValue`. Then 65531 comes back as -5, while a level such as 250 passes through unchanged. Without that cast a negative level would turn into a large positive one.

The read touches only `TriggerLevel` on the object, so unsaved edits to its other trigger properties survive. Both methods hand back the `CommunicationResults` they get, so failures surface through the same type as for the full block. A test should write all the trigger settings, then write a negative level from a second object with different counts, and read the full block back: the level must be the new one and everything else the original. A second test should read only the level into an object with its own delay count and check that the count is kept.

@@ -30,6 +30,13 @@
         public const ushort TriggerSettingsAddress = 0x2100;
 
         public const ushort TriggerSettingsCount = 7;
+
+        /// <summary>
+        /// The trigger level (signed) within the trigger settings, for reading or writing it alone.
+        /// </summary>
+        public const ushort TriggerLevelAddress = TriggerSettingsAddress + 3;
+
+        public const ushort TriggerLevelCount = 1;
 
         public Task<CommunicationResults> ReadInitialSettings(IPAddress ip, byte slaveAddress, K7dd k7dd, Guid cancelId)
         {
@@ -80,5 +87,28 @@
                 (ushort)k7dd.Hysteresis.Value,
             }, cancelId);
         }
+
+        /// <summary>
+        /// Reads the trigger level alone; the other trigger settings of <paramref name="k7dd"/> stay
+        /// as they are.
+        /// </summary>
+        public Task<CommunicationResults> ReadTriggerLevel(IPAddress ip, byte slaveAddress, K7dd k7dd, Guid cancelId)
+        {
+            return SettingsRegisters.ReadAsync(modbus, ip, slaveAddress, TriggerLevelAddress, TriggerLevelCount, cancelId, r =>
+            {
+                k7dd.TriggerLevel.SetValue((short)r[0]);
+            });
+        }
+
+        /// <summary>
+        /// Writes the trigger level alone; the other trigger settings of the device stay as they are.
+        /// </summary>
+        public Task<CommunicationResults> WriteTriggerLevel(IPAddress ip, byte slaveAddress, K7dd k7dd, Guid cancelId)
+        {
+            return modbus.WriteMultipleRegistersAsync(ip, slaveAddress, TriggerLevelAddress, new[]
+            {
+                (ushort)k7dd.TriggerLevel.Value,
+            }, cancelId);
+        }
     }
 }
